The timing of mystery boxes can barely be tuned per scene. The only control is one fixed interval. The first box of a round waits as long as every later one, the gaps are perfectly regular, the round limit is fixed at 50, and a box that falls due while the previous one is still alive is silently lost for a whole interval.

Designers should be able to set a separate, exact delay for the first box, a random variation of the other waits, a round limit (zero meaning no boxes), and whether a blocked box waits for its turn. Untouched scenes must behave as they do today.

The schedule today is one comparison. Update adds Time.deltaTime to mTimeTick while the run goes on, and once the tick reaches BoxApearIntervalTime it sets the tick to 0 and calls Spawn. Everything a designer may want to say about when boxes come has to be said through that one number, which is 30 by default.

Three limits follow from this. The first box of a round has no wait of its own, so bringing it early also makes every later box come more often. The gaps are all the same length, so a player can learn the beat. And Reset refills CurInstanceInOneRound from a constant, so a scene that should offer three boxes, or none, has no setting for it.

The fourth limit is less visible. Update clears the tick before it calls Spawn, and Spawn places a box only if BoxInstanceCount is below the one-at-a-time limit and the round quota remains. If the slot is taken at that moment, nothing is placed and the tick is already back at 0. The turn is gone, and the next chance is a full interval away, even if the slot frees up a second later.

With an interval of 30 this probably seldom matters, but it starts to matter as soon as shorter or varied waits are possible. That is why I treat the blocked turn as part of the same work: offering an irregular schedule without a say in what happens on a collision would make some boxes vanish for no reason a designer can see in the settings.

I add four public serialized fields beside the existing ones, since that is how this class already takes its tuning. FirstBoxDelayTime starts at -1, and any value below 0 means the first box waits like the rest. BoxIntervalSpread starts at 0, RoundBoxQuota starts at the existing constant, and HoldBoxUntilSlotFree starts at false. With those starting values every branch leads back to the present behaviour. The constant MAX_INSTANCE_COUNT_IN_ONE_ROUND stays public and unchanged in value, and only its comment has to say that it is now a default.

The obvious way to do the variation is to draw a complete wait at the start of each turn and store it. I decide against that. BoxApearIntervalTime is public and compared afresh every frame today, so a change to it during a run takes effect at once. A stored total would freeze the old value until the next turn. I store only the random offset in mWaitOffset and let CurrentWait add it to the interval each time it is read, which keeps the live effect. A small startNextWait method clears the tick and draws the offset, and both Reset and Update go through it, so the two cannot drift apart.

The first delay is exact: when it is 0 or more, CurrentWait returns it without the offset. Someone who types 5 for the first box most likely wants 5, and with a spread of 10 a varied first wait could collapse to nothing. When the first delay is negative, the first wait is an ordinary one and gets the spread like any other. A flag, mIsFirstWait, set by Reset and cleared when the first turn is taken, tells the cases apart.

A spread larger than the interval could give a negative sum. CurrentWait floors it at 0, so the worst case is a box that is due on the next running frame. That cannot flood the run, because Spawn still checks the slot and the quota. A quota of zero or less needs no special handling either: the existing test that CurInstanceInOneRound is above 0 already refuses to place anything.

With BoxIntervalSpread at 0 or below, startNextWait makes no call to the random generator at all. Drawing from an empty range would give the same wait but would move the shared random sequence, and other random choices in the game could then come out differently in scenes that never asked for variation. The guard avoids that.

For holding, Update returns before it clears the tick when the setting is on and the slot is taken. The tick keeps growing past the wait, so the comparison stays true on every following running frame, and the box comes on the first one that finds the slot free. Only then does the next wait begin. I considered making Spawn report whether it placed a box, but that would change the signature of a public method for the sake of one caller. A private IsSlotFree property, used by both Update and Spawn, keeps a single definition of a free slot and leaves Spawn as it is for anyone who calls it directly.

Take an interval of 10 with the slot taken from second 10 to second 24. Under the present lines the turn at about 20 clears the tick and places nothing, so the second box comes at about 30. With holding on, the turn at 20 is kept, the box comes at about 24, and the next one falls due near 34. With holding off the result stays at 30, exactly as now.

Take the default interval of 30 with a first delay of 5 and a spread of 8. Today the first two boxes fall due at about 30 and 60. With these settings the first falls due at 5, and the second follows after somewhere between 22 and 38 seconds, so between 27 and 43 on the running clock. With all four settings untouched, the offset is 0, the wait is 30 again, and the numbers are today's.

Callers keep what they have. MovingBox still lowers BoxInstanceCount, which is the very signal the held box waits for, and the game still starts a round through Reset. An existing run test waits for the first box within BoxApearIntervalTime, and that holds because the first delay is negative by default. RoundBoxQuota is read only in Reset, so changing it mid-round counts from the next round, and its comment says so. The comments at the top and on Update describe a plain fixed interval, and the one on the constants a fixed round limit, so they need to be brought in line.

New tests should pin the defaults first: no box before 30 running seconds, one at that point, and 50 left after Reset. Then a first delay of 5 should give a box at 5 and none again before 35, and a quota of 0 should give none at all. For holding, a test can set BoxInstanceCount to 1 past the due time, lower it, and expect a box on the next running frame with the setting on and a fresh full wait with it off. The spread is best checked by bounds over many waits, including a spread above the interval, where the wait must never drop below 0.

@@ -1,15 +1,18 @@
 /*
  * Schedules mystery boxes during a run and settles them when the run ends. Update calls Spawn
- * every BoxApearIntervalTime seconds, and Spawn places a box beside the player, slightly faster
- * than it, if the single slot is free and the round quota remains. Boxes free the slot and record
- * catches through ShareInstance, and CheckIsCanCatchBox turns the catch count into rewards before
- * the result screen.
+ * each time a wait runs out, and Spawn places a box beside the player, slightly faster than it,
+ * if the single slot is free and the round quota remains. A wait lasts BoxApearIntervalTime
+ * seconds, varied by BoxIntervalSpread; the first one of a round can have its own length, and a
+ * box that falls due while the slot is taken is dropped or held, as HoldBoxUntilSlotFree says.
+ * Boxes free the slot and record catches through ShareInstance, and CheckIsCanCatchBox turns the
+ * catch count into rewards before the result screen.
  */
 using UnityEngine;
 
 public class MovingBoxMgr : MonoBehaviour {
     /// <summary>
-    /// Only one box may be alive at a time; a round allows 50 spawns, refilled by Reset.
+    /// Only one box may be alive at a time. The round limit of 50 spawns is the default of
+    /// RoundBoxQuota, from which Reset refills the round.
     /// </summary>
     public const int MAX_INSTANCE_COUNT_AT_THE_SAME_TIME = 1;
     public const int MAX_INSTANCE_COUNT_IN_ONE_ROUND = 50;
@@ -19,7 +22,43 @@
 	[SerializeField] public float DistanceBehindPlayer = 4f;
 	[SerializeField] public float SpeedGreaterThanPlayer = 5f;
 
+	/// <summary>
+	/// Seconds of running time before the first box of a round, taken exactly. Any value below 0
+	/// means that the first box waits like the later ones.
+	/// </summary>
+	[SerializeField] public float FirstBoxDelayTime = -1f;
+
+	/// <summary>
+	/// Each wait based on BoxApearIntervalTime is drawn up to this many seconds shorter or longer.
+	/// 0 or less keeps the waits even.
+	/// </summary>
+	[SerializeField] public float BoxIntervalSpread = 0f;
+
+	/// <summary>
+	/// Boxes that may come in one round; 0 or less means a round without boxes. Reset reads it, so
+	/// a change counts from the next round.
+	/// </summary>
+	[SerializeField] public int RoundBoxQuota = MAX_INSTANCE_COUNT_IN_ONE_ROUND;
+
+	/// <summary>
+	/// Decides about a box that falls due while the last one still has the slot: false drops it
+	/// and starts a new wait, true keeps it due until the slot is free.
+	/// </summary>
+	[SerializeField] public bool HoldBoxUntilSlotFree = false;
+
 	private float mTimeTick = 0;
+
+	/// <summary>
+	/// True from Reset until the first turn of the round is taken; FirstBoxDelayTime counts only
+	/// then.
+	/// </summary>
+	private bool mIsFirstWait = true;
+
+	/// <summary>
+	/// Seconds by which the running wait differs from BoxApearIntervalTime. Only the difference is
+	/// kept, so a change to the interval during a run takes effect at once.
+	/// </summary>
+	private float mWaitOffset = 0;
 
 	/// <summary>
 	/// Set in Awake; MovingBox uses it to free the slot and count catches.
@@ -57,6 +96,33 @@
 	void Awake()
 	{
 		ShareInstance = this;
+	}
+
+	/// <summary>
+	/// True while no living box keeps another one from being placed.
+	/// </summary>
+	private bool IsSlotFree
+	{
+		get
+		{
+			return BoxInstanceCount < MAX_INSTANCE_COUNT_AT_THE_SAME_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Length of the running wait in seconds, worked out from the settings as they stand now. A
+	/// spread wider than the interval can shorten it to 0, never below.
+	/// </summary>
+	private float CurrentWait
+	{
+		get
+		{
+			if (mIsFirstWait && FirstBoxDelayTime >= 0)
+			{
+				return FirstBoxDelayTime;
+			}
+			return Mathf.Max(0f, BoxApearIntervalTime + mWaitOffset);
+		}
 	}
 
 	private GamePlayer gamePlayer
@@ -110,8 +176,7 @@
 			}
 		}
 
-        if (BoxInstanceCount < MAX_INSTANCE_COUNT_AT_THE_SAME_TIME
-            && CurInstanceInOneRound > 0)
+        if (IsSlotFree && CurInstanceInOneRound > 0)
         {
             BoxInstanceCount++;
 		    CurInstanceInOneRound --;
@@ -123,9 +188,24 @@
 	public void Reset()
 	{
 		CatchCount = 0;
+		mIsFirstWait = true;
+		startNextWait();
+        BoxInstanceCount = 0;
+        CurInstanceInOneRound = RoundBoxQuota;
+	}
+
+	/// <summary>
+	/// Starts a wait from zero and draws how far it strays from BoxApearIntervalTime.
+	/// </summary>
+	private void startNextWait()
+	{
 		mTimeTick = 0;
-        BoxInstanceCount = 0;
-        CurInstanceInOneRound = MAX_INSTANCE_COUNT_IN_ONE_ROUND;
+		mWaitOffset = 0;
+		// Without a spread nothing is drawn, which leaves the shared random sequence alone.
+		if (BoxIntervalSpread > 0)
+		{
+			mWaitOffset = UnityEngine.Random.Range(-BoxIntervalSpread, BoxIntervalSpread);
+		}
 	}
 
 	private void spawnBox(TrackPiece onPiece, Vector3 postion, float moveSpeed, GameModeSubwayRoad curOnSubway)
@@ -193,7 +273,9 @@
 	}
 	
 	/// <summary>
-	/// While the run goes on, a box comes every BoxApearIntervalTime seconds (Spawn keeps to the slot and the quota).
+	/// While the run goes on, a box falls due each time CurrentWait has passed (Spawn keeps to the
+	/// slot and the quota). With HoldBoxUntilSlotFree set, a due box waits for the slot, and the
+	/// next wait starts only when its turn is taken.
 	/// </summary>
 	void Update()
 	{
@@ -201,9 +283,14 @@
 		if (!gameController.IsRunning || !gameController.IsGameStarted || gameController.IsPaused || gamePlayer.IsDead)
 			return;
 		mTimeTick += Time.deltaTime;
-		if (mTimeTick >= BoxApearIntervalTime)
-		{
-			mTimeTick = 0;
+		if (mTimeTick >= CurrentWait)
+		{
+			// The tick stays past the wait, so the held box comes on the first running frame that
+			// finds the slot free.
+			if (HoldBoxUntilSlotFree && !IsSlotFree)
+				return;
+			mIsFirstWait = false;
+			startNextWait();
 			Spawn();
 		}
 	}
